Hiding label texts in a report goes wrong when the list of texts is not clean. If one text overlaps another, as "VAT" does "VAT number", the result depends on the order of the list and fragments such as " number" stay on the printed page. An empty entry stops the report with an exception, and a single space strips the spaces from unrelated labels and drops their bindings. Overlapping texts should disappear completely in any order. Blank texts, blank property names and properties without a label list should be ignored. Clean lists without overlaps should work as before.

HideTextInControls collects pairs of a control and a matched text, groups them by control, and then takes each matched text out of the control's Text with its own Replace call. Every call works on what the previous one left behind. That is harmless while the texts are unrelated, but it makes the outcome depend on the order of label_list as soon as two of them share characters inside the same control.

Take a control whose text is "VAT number" and a list holding "VAT" and then "VAT number". Both are found in the control. The first Replace turns the text into " number", and the second finds nothing to replace any more, so " number" stays on the report. With the list the other way round the first Replace already gives an empty string. The same request has two results, and one of them leaves a stray word on an invoice.

The second weakness is blank entries. The only check on the list is that it exists and has at least one element. An empty string is a substring of any text, so without exact matching it counts as found everywhere, and Replace then throws an ArgumentException because its first argument may not be empty. A null entry probably fails even earlier, in the substring search itself.

A whitespace entry is worse, because it fails silently. A single space is contained in "Total amount", so that control becomes "Totalamount" and its DataBindings are cleared as well, although nobody meant to hide it. With exact matching a blank entry is harmless, since the controls considered are only those whose text is not blank. I therefore drop null, empty and whitespace entries before any matching, for both modes, and exact matching loses nothing by it.

For the overlap, the obvious small fix is to sort the texts by length and remove the longest first. It solves "VAT" against "VAT number", but not two texts that overlap only partly. With "Total VAT" and "VAT number" on a control reading "Total VAT number", longest first removes "VAT number" and leaves "Total ". The present code leaves " number" if "Total VAT" comes first. Neither is what someone asking to hide both texts wants.

So I locate every text in the control's original text, mark the characters each occurrence covers, and keep only the characters that nothing covers. For "Total VAT number" the first text covers positions 0 to 8 and the second 6 to 15, which together are all sixteen characters, and the result is an empty string. For "VAT number" the result is empty in either order. Marking is a union, so order cannot matter.

The single-text case must not move. Replace takes occurrences from left to right without overlapping itself and compares ordinally, so my search uses StringComparison.Ordinal and continues behind the end of each hit. With "aa" on "aaa" both ways leave "a". If I advanced by one character instead, the new code would remove everything there, which is a change that nobody needs. Unrelated texts in one control, such as "Total" and "VAT" in "Total VAT", still leave the one space between them.

One consequence of searching the original text is worth knowing. Today a removal can bring two pieces together that happen to spell a later text, and the next Replace then takes that out too. That no longer happens, because only text that really stood on the control is considered. I see this as part of removing the dependence on order. The bindings of a matched control are still cleared after its text has been set, exactly as now.

The search loop relies on its texts not being empty: an empty one would be found again at the same position and the loop would never end. The blank filter runs before the pairs are collected, so such a text cannot arrive there. I write this down in the comment on the private method, because it is a precondition that a later caller could easily miss.

GetOtherLabelsToHideIfEmpty feeds the same path: the invoice report code adds its result to the labels it then passes to HideTextInControls without exact matching. Here a key whose value in the dictionary is null makes SelectMany throw once that property is empty. Such a key simply has no labels to hide, so it should contribute nothing. Running each list through the same filter covers that and leaves blank labels out of the returned array, while the order and any repeated labels stay as they are.

GetEmptyValues has the matching gap on the property side. A name such as "[]" shrinks to an empty path after the brackets are stripped and is still handed to ObjectProperties.GetPropValue, and a null name fails on the first Replace. What the lookup answers for an empty path still has to be checked, but no answer could be meaningful. I skip these names and do not count them as empty, so no labels get hidden because of them. Ordinary names such as "[Customer.Name]" resolve to the same path as before.

Tests should pin down both orders of "VAT" and "VAT number", the partly overlapping pair, and "aa" on "aaa" as the guard for unchanged single-text removal. A list of null, "" and " " should leave a control reading "Total amount" and its bindings untouched, and a list mixing those with "Total" should still give " amount". For the other two methods, a null label list behind an empty property and a "[]" key should each yield no labels and no exception.

@@ -4,7 +4,8 @@
  * walking up its parents. The class also removes given texts from controls and clears their
  * bindings, finds report properties whose values are empty, and loads a report layout from stored
  * bytes. MainReportSettings must be set before ApplyStyle runs, because that method reads its
- * Styles and BasicFontFamily.
+ * Styles and BasicFontFamily. Blank entries in the lists of texts and property names are ignored,
+ * and texts that overlap inside one control are removed together.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraReports.UI;
@@ -100,13 +101,21 @@
             return GetRealFont(control.Parent);
         }
 
+        /// <summary>
+        /// Removes the given texts from all controls of the report and clears the bindings of the
+        /// controls that contained one. The order of label_list does not matter, and blank entries
+        /// are ignored.
+        /// </summary>
         public void HideTextInControls(XtraReport xtrareport, string[] label_list, bool exact_match_only)
         {
             var allxrcontrols = xtrareport.AllControls<XRControl>().Where(x => x.Text != null && !string.IsNullOrWhiteSpace(x.Text));
             var foundControls = new List<(XRControl xrc, string foundtext)>();
-            if (label_list != null && label_list.Any())
-            {
-                foreach (var targettext in label_list)
+            // A blank entry would match nearly every control: an empty text cannot be replaced, and
+            // a space would be stripped out of unrelated labels.
+            var usable_labels = GetUsableLabels(label_list);
+            if (usable_labels.Any())
+            {
+                foreach (var targettext in usable_labels)
                 {
                     // With exact matching the whole text must be equal; otherwise a substring
                     // match is enough. One control can match several target texts.
@@ -115,12 +124,10 @@
                 }
                 foreach (var grp in foundControls.GroupBy(x => x.xrc))
                 {
-                    foreach (var txt in grp)
-                    {
-                        // Each matched text is removed in turn. Clearing the bindings afterwards
-                        // keeps data binding from filling the text back in.
-                        grp.Key.Text = grp.Key.Text.Replace(txt.foundtext, string.Empty);
-                    }
+                    // All matched texts are removed in one go, so that removing one of them cannot
+                    // break up another. Clearing the bindings afterwards keeps data binding from
+                    // filling the text back in.
+                    grp.Key.Text = RemoveTexts(grp.Key.Text, grp.Select(x => x.foundtext));
                     grp.Key.DataBindings.Clear();
                 }
             }
@@ -128,8 +135,11 @@
         public string[] GetOtherLabelsToHideIfEmpty(Dictionary<string, string[]> ifemptylist, IORMObjectForReport ormreport)
         {
             // Each key whose property is empty is expanded into its list of labels, and those
-            // lists are joined into one array.
-            return GetEmptyValues(ifemptylist.Keys.ToArray(), ormreport).SelectMany(x => ifemptylist[x]).ToArray();
+            // lists are joined into one array. A key without a list adds nothing, and blank labels
+            // are left out.
+            return GetEmptyValues(ifemptylist.Keys.ToArray(), ormreport)
+                .SelectMany(x => GetUsableLabels(ifemptylist[x]))
+                .ToArray();
         }
         internal string[] GetEmptyValues(string[] propertynames, IORMObjectForReport ormreport)
         {
@@ -140,7 +150,10 @@
                 // Brackets are removed, so "[Customer.Name]" becomes the path "Customer.Name". The
                 // name stored in the result keeps its brackets, so it still matches the dictionary
                 // key.
-                var propertyPath = prop.Replace("[", "").Replace("]", "").Trim();
+                var propertyPath = (prop ?? string.Empty).Replace("[", "").Replace("]", "").Trim();
+                // A name that is blank or holds only brackets points at no property, so it is
+                // skipped and is not counted as empty.
+                if (propertyPath.Length == 0) continue;
 
                 Result<object> result = ObjectProperties.GetPropValue(ormreport, propertyPath);
                 // A lookup that does not finish is skipped and is not counted as empty.
@@ -159,6 +172,40 @@
 
             return emptyValues.ToArray();
         }
+        /// <summary>
+        /// Returns the labels that can be searched for. Null, empty and whitespace-only entries are
+        /// left out, and a missing list gives an empty array.
+        /// </summary>
+        private static string[] GetUsableLabels(string[] labels)
+        {
+            if (labels == null)
+                return new string[0];
+            return labels.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+        /// <summary>
+        /// Removes every occurrence of the given texts, also where they overlap each other. The
+        /// texts to remove must not be empty, because the search could not move past an empty one.
+        /// </summary>
+        private static string RemoveTexts(string text, IEnumerable<string> textsToRemove)
+        {
+            // Every text is located in the original text, and only characters that none of them
+            // covers are kept. For example, "VAT" and "VAT number" together clear "VAT number"
+            // in either order.
+            var covered = new bool[text.Length];
+            foreach (var target in textsToRemove)
+            {
+                // The search goes on behind each hit, the same way string.Replace does.
+                var start = text.IndexOf(target, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + target.Length;
+                    for (var i = start; i < end; i++)
+                        covered[i] = true;
+                    start = text.IndexOf(target, end, StringComparison.Ordinal);
+                }
+            }
+            return new string(text.Where((c, i) => !covered[i]).ToArray());
+        }
         public static DevExpress.XtraReports.UI.XtraReport CreateXtraReport(tornevo.Core.ORM.Model.Report report)
         {
             // The report's stored bytes hold the serialized layout, and they are read straight
